Watermarks are always stamped fully opaque. An image watermark covers whatever lies beneath it, and the text watermark is solid white over a solid black shadow. On photos this tends to hide part of the picture. A semi-transparent mark is the usual way to brand an image without spoiling it. Please let callers set how transparent the watermark is, as a percentage, for both the image mark and the text mark. Callers that never set it must keep getting today's fully opaque output. Out-of-range values should be clamped rather than throw.

Today `ToWaterMark` copies the source into a `Bitmap`, opens a `Graphics` on it and draws one of two marks. If `WaterMarkImagePath` is set, it loads that image and draws it with the plain `g.DrawImage(mark, new Rectangle(...))` overload, so every pixel of the mark replaces what is beneath it. Otherwise it draws `WaterMarkText` twice: with `Brushes.Black` one pixel down and right, then with `Brushes.White` on top. Both brushes are fully opaque. Nothing in the class lets a caller soften the mark, and that is the gap to fill.

I want a single percentage property that applies to both kinds of mark. Existing callers build an `ImageWaterMark`, set the path, text, image path and alignment, and call `ToWaterMark`. They never set anything new, so the new property's default has to mean "opaque". An int called `WaterMarkTransparency` works: 0 is opaque and 100 is invisible, and the default of 0 gives today's behaviour with no backing field or constructor. An opacity property would default to 0 and make every existing watermark vanish, so I am deliberately avoiding that.

The percentage has to become an alpha byte in one place, so I am adding a private `Alpha()` helper next to `Position`. It clamps the property into 0..100 and returns `255 * (100 - t) / 100`. Clamping instead of throwing fits the class, which already accepts whatever the caller gives it. It also means a stray 150 or -5 coming from configuration does not break an upload. For a transparency of 0 the helper returns 255. For 30 it returns 17850 / 100, which is 178 in integer arithmetic. For 100 it returns 0, and 150 clamps to 100 and also gives 0. For -5 it clamps to 0 and gives 255.

For the image mark, the standard GDI+ way to draw with reduced alpha is an `ImageAttributes` carrying a `ColorMatrix` whose `Matrix33` scales the alpha channel. `System.Drawing.Imaging` is already imported for `ImageFormat`, so no new using is needed. A new `ColorMatrix` is the identity, so setting only `Matrix33 = alpha / 255f` leaves colour untouched and scales alpha. For 30 percent that factor is 178 / 255, roughly 0.698. That path needs the longer `DrawImage` overload with source coordinates and `GraphicsUnit.Pixel`.

When alpha is 255, I keep the existing two-argument `DrawImage` call exactly as it is. That way the default path produces precisely what it does now, rather than something that only probably renders the same. The attributes object is disposable, so it goes in its own `using` inside the reduced-alpha branch.

For the text mark, the natural tool is a `SolidBrush` built with `Color.FromArgb(alpha, Color.Black)` and `Color.FromArgb(alpha, Color.White)` in place of the shared stock brushes. Unlike `Brushes.Black`, these brushes are owned by us, so both must be disposed in `using` blocks around the two `DrawString` calls.

At alpha 255 the colours are the same opaque black and white as before. I am not keeping a separate branch for text, because the brush colour values are identical. The shadow offset and the drawing order stay as they are, so the existing comment about black-then-white is still true. I will extend that comment with one sentence: at partial alpha the shadow shows faintly through the white where they overlap, which still keeps the text readable.

The file already applies `Position` uniformly to both kinds of mark, and transparency should be uniform in the same way. Reading `Alpha()` separately in each branch is cheap and keeps each branch self-contained. `ToThumbnailImage` does not draw a watermark, so it is unaffected. I will also update the summary on `ToWaterMark` so it mentions the transparency, and add a summary to the new property stating the range and the default, in the same Chinese style as the existing doc comments.

A test should pin down four things. With the property unset, the output of both the image and text paths must be byte-for-byte what it is now. At 100, a watermarked image must equal the source apart from re-encoding. At 30, a pixel under an opaque red mark drawn on a white source should come out as a blend, with a red channel of 255 and green and blue near 77. Finally, out-of-range values such as -5 and 150 must behave like 0 and 100 rather than throwing.

@@ -24,7 +24,12 @@
 		public int ThumbnailImageWidth { get; set; }
 
 		/// <summary>
-		/// 在原图上画出水印图片（若有），否则画出水印文字，按原格式保存
+		/// 水印透明度百分比：0 为不透明（默认），100 为完全透明，超出范围时取边界值
+		/// </summary>
+		public int WaterMarkTransparency { get; set; }
+
+		/// <summary>
+		/// 在原图上按 WaterMarkTransparency 透明度画出水印图片（若有），否则画出水印文字，按原格式保存
 		/// </summary>
 		public void ToWaterMark()
 		{
@@ -45,8 +50,22 @@
 				{
 					if (WaterMarkImagePath != null && WaterMarkImagePath.Trim().Length > 0)
 					{
+						int alpha = Alpha();
 						using (Image mark = Image.FromFile(HttpContext.Current.Server.MapPath(WaterMarkImagePath)))
-							g.DrawImage(mark, new Rectangle(Position(bitmap.Size, mark.Size), mark.Size));
+						{
+							Rectangle area = new Rectangle(Position(bitmap.Size, mark.Size), mark.Size);
+							if (alpha == 255)
+								g.DrawImage(mark, area);
+							else
+							{
+								// Matrix33 scales the alpha channel of every pixel of the mark.
+								using (ImageAttributes attributes = new ImageAttributes())
+								{
+									attributes.SetColorMatrix(new ColorMatrix { Matrix33 = alpha / 255f });
+									g.DrawImage(mark, area, 0, 0, mark.Width, mark.Height, GraphicsUnit.Pixel, attributes);
+								}
+							}
+						}
 					}
 					else
 					{
@@ -54,9 +73,15 @@
 						{
 							Point p = Position(bitmap.Size, g.MeasureString(WaterMarkText, font).ToSize());
 							// Black is drawn one pixel down and right before white on top, giving
-							// a shadow that stays readable on light and dark backgrounds.
-							g.DrawString(WaterMarkText, font, Brushes.Black, p.X + 1, p.Y + 1);
-							g.DrawString(WaterMarkText, font, Brushes.White, p.X, p.Y);
+							// a shadow that stays readable on light and dark backgrounds. With partial
+							// transparency the shadow shows faintly through the white where they overlap.
+							int alpha = Alpha();
+							using (Brush shadow = new SolidBrush(Color.FromArgb(alpha, Color.Black)))
+							using (Brush fore = new SolidBrush(Color.FromArgb(alpha, Color.White)))
+							{
+								g.DrawString(WaterMarkText, font, shadow, p.X + 1, p.Y + 1);
+								g.DrawString(WaterMarkText, font, fore, p.X, p.Y);
+							}
 						}
 					}
 				}
@@ -75,6 +100,14 @@
 				thumbnail.Save(Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "_thumb" + Path.GetExtension(path)), source.RawFormat);
 		}
 
+		private int Alpha()
+		{
+			// WaterMarkTransparency is clamped to 0..100 and turned into an alpha byte, so 0 gives
+			// 255 (opaque) and 30 gives 178.
+			int t = WaterMarkTransparency < 0 ? 0 : WaterMarkTransparency > 100 ? 100 : WaterMarkTransparency;
+			return 255 * (100 - t) / 100;
+		}
+
 		private Point Position(Size image, Size mark)
 		{
 			string align = WaterMarkAlign.ToString();
